Assigning a font to StyleManager that is identical to the current one still raises the Changed event. The font properties compare by reference, so a freshly built Font with the same family, size, style and unit counts as a change. Every subscribed form then re-applies its colours and font and lays itself out again, even though nothing looks different. Accessibility code that rebuilds its fonts each time it runs will trigger this constantly. Assigning an equivalent font should be treated like assigning an equal colour or size: the setter should ignore it and raise no event.

The colour and size setters in StyleManager rely on value equality. Color and Size both define ==, so assigning an equal Size(730, 550) returns early and raises nothing. The four font setters (FormFont, StatusFormLargeFont, StatusFormSmallFont and WizardFont) use the same `==` form, but Font has no such operator, so the test is a reference comparison. The comment on FormFont already admits this: "a new Font with the same family, size and style still raises Changed." The class header promises that every setter ignores a value equal to the current one, and for fonts that promise is broken.

This costs more than it first appears. The event carries no information about what changed, so subscribers have to re-read everything. A StylableForm, for example, resets BackColor, ForeColor and Font when Changed fires. Setting Font on a form cascades to its child controls and forces a layout pass, so a no-op font assignment relayouts every open styled form. High-contrast code is likely to rebuild fonts with `new Font(...)` each time it applies a theme, and that is exactly the case that hits the reference comparison.

Font does have a value-based Equals, which compares the font family, size, style, unit and GDI attributes. That is the comparison I want. I will put it behind one private helper, SameFont, and call it from all four font setters, rather than writing `value.Equals(...)` in each one. The helper keeps the null handling in a single place. Null is not rejected today, and guarding against it is not the point of this change, so the helper has to treat two nulls as equal and null against a font as different. A reference check comes first, so assigning the very same instance stays as cheap as it is now.

I considered storing the new instance but skipping the event when the fonts are equal. I decided against it. The forms already hold the old instance, since they copied it out at the last Changed. If the manager quietly swapped to a different object, the manager and its subscribers would disagree about which Font they use, with nothing to bring them back in line. Returning early keeps the instance that everyone already has, which matches how the colour and size setters behave. One consequence is that a caller who assigns an equal font and then disposes the previous one would leave a disposed font in place. That was never a safe pattern, because forms still hold the previous font anyway.

I am leaving the colour setters alone. The StatusFormBackColor comment describes Color equality taking name and state into account, and that is a separate question about what counts as the same colour. Folding it in would widen this change beyond fonts.

Here is an example. StatusFormSmallFont starts as `new Font(Control.DefaultFont.Name, 10, FontStyle.Bold)`. Today, assigning another `new Font(Control.DefaultFont.Name, 10, FontStyle.Bold)` fails the reference test, replaces the field and raises Changed. After the change, SameFont finds the family, size, style and unit equal, so the setter returns, the original instance stays, and no event fires. Assigning `new Font(Control.DefaultFont.Name, 12, FontStyle.Bold)` instead still differs in size, so the field is replaced and Changed fires exactly as before.

Another case: FormFont and WizardFont both begin as the Control.DefaultFont object. Assigning Control.DefaultFont to either one was already a no-op through the reference test, and the reference check at the top of SameFont keeps it that way. Assigning null to a property that holds a font still counts as a change and raises Changed, and assigning null again afterwards does not.

The stale comment on FormFont has to go, because it describes the reference comparison this fixes. A test should subscribe to Changed and check three things for each font property. Assigning an equivalent new Font must not raise the event and must leave the getter returning the original instance. Assigning a font that differs in size or style must raise the event exactly once. A null round trip must raise the event once going to null and not again on a repeated null.

@@ -94,9 +94,9 @@
          }
          set
          {
-            // Font has no == operator, so this is a reference comparison: a new Font with the same
-            // family, size and style still raises Changed.
-            if(sFormFont == value)
+            // Fonts are compared by value, so a new Font with the same family, size, style and
+            // unit is ignored like an equal color or size.
+            if(SameFont(sFormFont, value))
             {
                return;
             }
@@ -153,7 +153,7 @@
          }
          set
          {
-            if(sStatusFormLargeFont == value)
+            if(SameFont(sStatusFormLargeFont, value))
             {
                return;
             }
@@ -171,7 +171,7 @@
          }
          set
          {
-            if(sStatusFormSmallFont == value)
+            if(SameFont(sStatusFormSmallFont, value))
             {
                return;
             }
@@ -189,7 +189,7 @@
          }
          set
          {
-            if(sWizardFont == value)
+            if(SameFont(sWizardFont, value))
             {
                return;
             }
@@ -229,5 +229,24 @@
             Changed(null, System.EventArgs.Empty);
          }
       }
+
+      /// <summary>
+      /// Compares two fonts by value, so that a new Font with the same family, size, style and
+      /// unit counts as equal to the one already held. Two nulls are equal; null and a font are not.
+      /// </summary>
+      private static bool SameFont(Font first, Font second)
+      {
+         if(object.ReferenceEquals(first, second))
+         {
+            return true;
+         }
+
+         if(first == null || second == null)
+         {
+            return false;
+         }
+
+         return first.Equals(second);
+      }
    }
 }
